The amounts CYSYNSTZJE, CYSYSSJE, CYSYZZJE, CZSYNSTZJE and NSTZJE keep whatever white space comes with them. An entry of only spaces is held as if it were a real amount, and code that tests for null or empty text takes it for a filled-in value. A padded amount such as " 100.00 " is carried along with its padding. These five should hold the amount without white space at either end, and a blank entry should read back as empty. Null, already clean text, and text that is not a number should come back as they do today.

Each of the five setters does the same two things: it copies the incoming text straight into its field, then raises the change under its own property name. Nothing between the caller and the field looks at the text. The comment on the CYSY- fields admits part of this when it says that nothing checks that they hold numbers. Whether the text is a number is one question. Whether there is any text at all is a simpler one, and today's setters get in the way of answering it.

The trouble is the entry that looks blank but is not empty. If somebody leaves three spaces in a cell, CYSYSSJE holds three spaces. The data access class decides whether CYSYNSTZJE, CYSYSSJE, CYSYZZJE and NSTZJE have a value with String.IsNullOrEmpty, and three spaces pass that test as a value. So a blank amount goes down the path meant for a real one. I have not checked the column types, so I can't say whether the database then rejects it or stores the blanks; neither is what the person filling in the form means.

The mapping for the annual form has the same hole on its side. It skips CZSYNSTZJE when the model's text is null, empty or "*", but a single space is none of these, so it reaches the setter and is stored. That tells me the check can't be left to whoever assigns the property. At least two different places fill this entity, and the amounts are the entity's own data, so the entity is where one rule can cover all of them.

I therefore trim in the setter, through one small private helper that all five share. Writing value.Trim() directly in each setter would be shorter, but it would throw on null, and null is a legitimate state: the fields start that way. Trimming in the getter would also hide the problem from readers, but the field would still hold the padded text and the work would be repeated on every read. Cleaning once on the way in is simpler to reason about.

Take CYSYSSJE = "   ". Under the present lines the getter returns the three spaces, and IsNullOrEmpty on them is false. Under the new lines the helper returns "", the field holds "", and IsNullOrEmpty is true, so the amount counts as missing. Now take NSTZJE = " 100.00 ". Today it reads back with a space on each side; afterwards it reads back as "100.00". An input of "100.00" gives "100.00" both before and after.

A blank entry could become null instead of empty text. I choose empty because that is what trimming naturally yields, and because a caller that assigns "" today reads "" back, which I don't want to disturb. Turning blanks into null while leaving "" alone would give two outcomes for entries that look the same on screen. Any reader that tests with IsNullOrEmpty sees no difference between the two anyway.

I deliberately stop at the ends of the text. "1 000" keeps its inner space, "abc" stays "abc", and "*" stays "*". Rejecting non-numbers would mean throwing from a setter that never throws today, or silently dropping what somebody typed, and either is a much larger change than this problem calls for. One small side effect is that " *", which slips past the mapping's comparison, is now stored as "*" without the space; it is still not an amount, and catching it remains the mapping's business. Trim with no arguments also removes the full-width space U+3000, which matters here because a Chinese input method can easily produce it.

The notification keeps its place. The field is written first and the change raised second, so a listener that reads the property during the call gets the trimmed text, and a bound control can pick up the clean form. The change is still raised on every assignment, whether or not trimming altered anything. The comment in CYSYNSTZJE speaks of the new value, so I reword it to say which text the listener sees.

The scope is the five properties whose names end in JE. The remaining CZSY- strings keep storing what they are given, and since CZSYNSTZJE sits among them and now behaves differently, a comment in its setter says so. Otherwise the next reader would probably take it for an oversight. The comment on the CYSY- fields also needs a sentence about trimming, while its warning that nothing checks for numbers stays true.

A test should pin down, for each of the five, that null reads back as null, "" as "", three spaces as "", a lone U+3000 as "", " 100.00 " as "100.00" and "1 000" unchanged. It should also subscribe to the change event, assign a padded amount, and check that the property's own name is announced and that reading it inside the handler gives the trimmed text. Running this for all five matters, because the likeliest slip is one setter that still stores the raw value.

@@ -9,8 +9,9 @@
         private string _BBXMMC;
 
         /// <summary>
-        /// The three CYSY- fields are plain text that starts as null. Nothing checks that they hold
-        /// numbers.
+        /// The three CYSY- fields are plain text that starts as null. Their setters take the white
+        /// space off both ends, so a blank entry is stored as empty text. Nothing checks that they
+        /// hold numbers.
         /// </summary>
         private string _CYSYNSTZJE;
 
@@ -81,9 +82,9 @@
             get { return _CYSYNSTZJE; }
             set
             {
-                _CYSYNSTZJE = value;
+                _CYSYNSTZJE = TrimAmount(value);
                 // The change is raised after the store, so a listener reading CYSYNSTZJE during
-                // this call sees the new value.
+                // this call sees the trimmed text, not the text that was passed in.
                 RaisePropertyChanged("CYSYNSTZJE");
             }
         }
@@ -92,7 +93,7 @@
             get { return _CYSYSSJE; }
             set
             {
-                _CYSYSSJE = value;
+                _CYSYSSJE = TrimAmount(value);
                 RaisePropertyChanged("CYSYSSJE");
             }
         }
@@ -101,7 +102,7 @@
             get { return _CYSYZZJE; }
             set
             {
-                _CYSYZZJE = value;
+                _CYSYZZJE = TrimAmount(value);
                 RaisePropertyChanged("CYSYZZJE");
             }
         }
@@ -150,7 +151,9 @@
             get { return _CZSYNSTZJE; }
             set
             {
-                _CZSYNSTZJE = value;
+                // This is the only CZSY- setter that trims. The other six store the text exactly as
+                // it is given.
+                _CZSYNSTZJE = TrimAmount(value);
                 RaisePropertyChanged("CZSYNSTZJE");
             }
         }
@@ -226,7 +229,7 @@
             get { return _NSTZJE; }
             set
             {
-                _NSTZJE = value;
+                _NSTZJE = TrimAmount(value);
                 RaisePropertyChanged("NSTZJE");
             }
         }
@@ -251,5 +254,25 @@
             }
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Takes the white space off both ends of an amount, so that an entry of only white space
+        /// becomes empty text and no longer passes for a value. Null stays null and empty stays
+        /// empty. Whatever stands between the ends is kept as it is, number or not.
+        /// </summary>
+        private static string TrimAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trim without arguments also removes the full-width space U+3000, which Chinese input
+            // methods can produce.
+            return text.Trim();
+        }
+
+        #endregion
     }
 }
